The steps in SimpleOperation each repeat the same bookkeeping by hand. Adding the protocol item and incrementing the processed counter is written out six times, logging an unexpected failure and marking it Unknown five times, and TransferFile hides its Win32 error mapping in a run of near-identical if blocks. CreateFolder also makes the same directory call in both of its branches. A future step or error code is easy to get subtly wrong this way. Please have each of these rules stated once, with protocol entries, error types, log texts, counts and signatures staying exactly as they are.

The thing that bothers me in this class is how much of each method is not about its own job. Every outcome ends with the same pair of statements: the item goes into syncJob.Protocol and ProcessedOperationCounter is incremented through Interlocked. That pair stands twice in CheckFile and once each in the finally blocks of DeleteFolder, TransferFile, DeleteFile and CreateFolder. The two statements belong together, because an item without a count, or a count without an item, leaves the job's numbers disagreeing with its protocol. Today only careful copying keeps them paired.

The second repetition is the fallback for failures. DeleteFolder, DeleteFile and CreateFolder each log with nameof(SimpleOperation) plus the step's name, then set an Error with Action.Skipped and ErrorType.Unknown. TransferFile does it twice, once for Win32 codes it does not recognise and once for every other exception. The only thing that varies among the five copies is the step name in the log text.

The third is the Win32 mapping in TransferFile. Four if blocks test NativeErrorCode, build an Error that differs only in its Type, and return from inside the catch. A comment has to explain that the finally block still runs after such a return. What is really a small table of codes to error types reads as control flow, and anyone adding a code must remember the return, or the item is overwritten with Unknown further down.

I want one private method for the pair, one for the logged Unknown fallback, and one that turns an exception caught during a transfer into the Error to record. The public methods keep their try, catch and finally shape, and each catch shrinks to a single assignment. I call the first Record, the second LogUnknownError and the third GetTransferError.

The obvious alternative is a wrapper that takes each step as a delegate and owns the whole try, catch and finally. It would remove a little more text, but the steps do not all treat failures alike: TransferFile recognises specific codes and the other three do not. The wrapper would need an extra parameter just for that difference, and CheckFile, which records on its two null results without any catch at these points, would still need the plain recording call. Small methods called from the existing structure fit all six places and keep each step readable from top to bottom.

The mapping has to remain private to transfers. It would be tempting to send every catch through it, since a delete can fail with access denied as well. But DeleteFile records Unknown for any exception at present, and switching that to AccessDenied would change what ends up in the protocol. So the three other steps go straight to the Unknown fallback, and only TransferFile consults the codes.

For the mapping itself I switch on the NativeErrorCode of the exception cast to Win32Exception with a null-conditional access. Any other exception gives a null value, matches no case and lands in default, which is the logged fallback. That lets TransferFile's two catch clauses become one, because the distinction they draw is now made by the switch. The class already uses null-conditional access, so this needs nothing new from the language version.

Take a transfer that fails with code 0x27. Under the present lines the first if matches 0x70 or 0x27, the item becomes DiskFull, the method returns without logging, and finally adds and counts it. Under the new lines the switch reaches the DiskFull case, returns that Error without logging, and finally calls Record, which adds and counts it. For code 0x57, none of the four present blocks match, so the exception is logged as SimpleOperation: TransferFile and the item is Unknown. The new default case logs the same text and returns the same Unknown error.

An IOException during a transfer goes to the second catch today, with the same log text and the same Unknown result. Afterwards the cast gives null, default is taken, and the outcome matches. The log text is now assembled from the class name, a colon with a space, and the step name supplied through nameof. For the four steps this yields precisely the strings written out today, and a later rename of a method would no longer leave a stale literal behind in this call.

CreateFolder has its own piece of duplication. Both branches call ZlpIOHelper.CreateDirectory, and only the recorded item differs. I take the existence check first and keep its answer, make the directory call once, then choose between Redundant and a created Folder. The check has to come before the call, since afterwards the folder would always exist and every creation would be reported as Redundant.

I considered dropping the call when the folder already exists, since it looks pointless there. I leave it in place, because it runs today and could in principle throw, in which case the step records Unknown instead of Redundant. For an existing directory the sequence therefore remains check, create, Redundant; for a new one it remains check, create, Success with Action.Created. Whether that call is worth making at all is a separate question from stating it once.

The order inside the recording pair matters too. The item is added before the counter goes up, so something watching the counter probably never sees a number ahead of the protocol. Record preserves that order and the atomic increment. In the four steps that use finally I keep the call in finally, so an item is recorded even if something escapes the catch, for example if the logging itself throws. In CheckFile the calls stay directly before each return null, so returning a file still records nothing at that point.

Nothing changes for callers. SyncManager uses the result of CheckFile and calls TransferFile and DeleteFile with the job and a file, and those signatures and return values are untouched. The new methods are private. The comment about returning inside a catch goes away together with the returns it explains, and the remark in DeleteFolder that failures do not propagate is still true, so it stays next to the assignment.

Tests should pin the mapping above all: 0x70 and 0x27 give DiskFull, 0x5 gives AccessDenied, 0x3 gives NotFound, 0x20 gives ExclusiveOpened, and an unlisted code or a different exception type gives Unknown. Each case should leave exactly one item in the protocol and raise the counter by one. I would add a pair for CreateFolder, with a fresh path and an existing one, expecting Success and Redundant respectively, and a failing delete with code 0x5 that must still come out as Unknown.

@@ -37,6 +37,53 @@
         private const int BufferSize = 1024;
 
         /// <summary>
+        /// Adds a finished item to the job's protocol and counts it as one processed operation.
+        /// Every step reports through here, so protocol and counter cannot drift apart.
+        /// </summary>
+        private static void Record(SyncJob syncJob, ProtocolItem item)
+        {
+            syncJob.Protocol.Add(item);
+            Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+        }
+
+        /// <summary>
+        /// Logs an exception that has no specific Error type under the name of the step that
+        /// caught it, and returns the Unknown error to record.
+        /// </summary>
+        private static Error LogUnknownError(string method, Exception e)
+        {
+            Log.Instance.Info(nameof(SimpleOperation) + ": " + method, e);
+            return new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
+        }
+
+        /// <summary>
+        /// Returns the error to record for an exception caught during a transfer. Known Win32
+        /// codes get their own Error type and are not logged; everything else is logged as Unknown.
+        /// </summary>
+        private static Error GetTransferError(Exception e)
+        {
+            // The value is null for anything but a Win32Exception, which leads to the default case.
+            switch ((e as Win32Exception)?.NativeErrorCode)
+            {
+                //ERROR_DISK_FULL
+                case 0x70:
+                case 0x27:
+                    return new Error() { Action = Action.Skipped, Type = ErrorType.DiskFull };
+                //ERROR_ACCESS_DENIED
+                case 0x5:
+                    return new Error() { Action = Action.Skipped, Type = ErrorType.AccessDenied };
+                //ERROR_PATH_NOT_FOUND
+                case 0x3:
+                    return new Error() { Action = Action.Skipped, Type = ErrorType.NotFound };
+                //ERROR_SHARING_VIOLATION
+                case 0x20:
+                    return new Error() { Action = Action.Skipped, Type = ErrorType.ExclusiveOpened };
+                default:
+                    return LogUnknownError(nameof(TransferFile), e);
+            }
+        }
+
+        /// <summary>
         /// Returns the file to transfer, or null when nothing is to be done. A missing counterpart
         /// returns the file unchanged; in a two-way Synchronize mode a newer counterpart returns a
         /// FileInfo wrapping that counterpart instead, so the copy runs the other way. Otherwise
@@ -81,8 +128,7 @@
                     if (entry == null)
                     {
                         item.Item = new Information { Action = Action.Skipped, Type = InformationType.TimeFilter };
-                        syncJob.Protocol.Add(item);
-                        Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+                        Record(syncJob, item);
                         return null;
                     }
                     messureFileTime = DateTime.FromFileTimeUtc(long.Parse(entry.FileName));
@@ -94,8 +140,7 @@
                 return file;
             }
 
-            syncJob.Protocol.Add(item);
-            Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+            Record(syncJob, item);
             return null;
         }
 
@@ -120,13 +165,11 @@
             catch (Exception e)
             {
                 // Failures are logged and recorded as Unknown instead of propagating.
-                Log.Instance.Info(nameof(SimpleOperation) + ": DeleteFolder", e);
-                item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
+                item.Item = LogUnknownError(nameof(DeleteFolder), e);
             }
             finally
             {
-                syncJob.Protocol.Add(item);
-                Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+                Record(syncJob, item);
             }
         }
 
@@ -150,47 +193,13 @@
                 item.Item = item.Item ?? TransferFileArchive(syncJob.Type as Archive, syncJob, file, path, target, api);
                 item.Item = item.Item ?? TransferFileSynchronize(syncJob.Type as Synchronize, file, path, target, api);
             }
-            catch (Win32Exception e)
-            {
-                //ERROR_DISK_FULL
-                if (e.NativeErrorCode == 0x70 || e.NativeErrorCode == 0x27)
-                {
-                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.DiskFull };
-                    // Returning inside catch still runs finally, so the error is recorded and
-                    // counted.
-                    return;
-                }
-                //ERROR_ACCESS_DENIED
-                if (e.NativeErrorCode == 0x5)
-                {
-                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.AccessDenied };
-                    return;
-                }
-                //ERROR_PATH_NOT_FOUND
-                if (e.NativeErrorCode == 0x3)
-                {
-                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.NotFound };
-                    return;
-                }
-                //ERROR_SHARING_VIOLATION
-                if (e.NativeErrorCode == 0x20)
-                {
-                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.ExclusiveOpened };
-                    return;
-                }
-	            // Unmapped native codes are logged before being recorded as Unknown.
-	            Log.Instance.Info(nameof(SimpleOperation) + ": TransferFile", e);
-                item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
-            }
             catch (Exception e)
             {
-                Log.Instance.Info(nameof(SimpleOperation) + ": TransferFile", e);
-                item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
+                item.Item = GetTransferError(e);
             }
             finally
             {
-                syncJob.Protocol.Add(item);
-                Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+                Record(syncJob, item);
             }
         }
 
@@ -283,13 +292,11 @@
             }
             catch (Exception e)
             {
-                Log.Instance.Info(nameof(SimpleOperation) + ": DeleteFile", e);
-                item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
+                item.Item = LogUnknownError(nameof(DeleteFile), e);
             }
             finally
             {
-                syncJob.Protocol.Add(item);
-                Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+                Record(syncJob, item);
             }
         }
 
@@ -302,26 +309,26 @@
             var item = new ProtocolItem { Path = directory, Method = "CreateFolder" };
             try
             {
-                if (!ZlpIOHelper.DirectoryExists(directory))
-                {
-                    ZlpIOHelper.CreateDirectory(directory);
+                // Checked before the call below, after which the folder always exists.
+                var existed = ZlpIOHelper.DirectoryExists(directory);
+                ZlpIOHelper.CreateDirectory(directory);
+
+                if (existed)
+                {
+                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Redundant };
+                }
+                else
+                {
                     item.Item = new Success() { Action = Action.Created, Type = SuccessType.Folder };
                 }
-                else
-                {
-                    ZlpIOHelper.CreateDirectory(directory);
-                    item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Redundant };
-                }
             }
             catch (Exception e)
             {
-                Log.Instance.Info(nameof(SimpleOperation) + ": CreateFolder", e);
-                item.Item = new Error() { Action = Action.Skipped, Type = ErrorType.Unknown };
+                item.Item = LogUnknownError(nameof(CreateFolder), e);
             }
             finally
             {
-                syncJob.Protocol.Add(item);
-                Interlocked.Increment(ref syncJob.Status.ProcessedOperationCounter);
+                Record(syncJob, item);
             }
         }
 
